The practice tests repeat the same details in several places. The practice name "Tests" and its file names "Tests.scw" and "Tests.scb" are typed out by hand in the fixture and in both restore tests. The "_restored" suffix is written once in the fixture and again in a test. The drop-if-present logic sits inline in a loop. Filling in the login form is written twice. Renaming the practice or the restored copy today means finding every copy, and a missed one breaks a test for no real reason. I want each of these facts stated once, with no check loosened and every test behaving as it does now.

The fixture builds a practice named "Tests" and writes its file as Path.Combine(Folder, "Tests.scw"). The tests then rebuild the other names the practice implies on their own. APracticeIsOpenedFromItsFileAndRestoredFromItsBackup writes Path.Combine(backups, "Tests.scb"), opens Path.Combine(restored, "Tests.scw") and compares against the literal "Tests". AfterARestoreOverTheOpenPracticeItsListsComeFromTheRestoredData writes Path.Combine(backups, "Tests.scb") again. The practice name therefore appears in seven places, four of them as a prefix glued to an extension. Nothing links them except the reader's memory.

The suffix for the restored database has the same problem. The fixture drops practice.InitialCatalog + "_restored", and the restore test builds the target with target.InitialCatalog += "_restored". Its comment even says "which the fixture drops on the next run", which admits the coupling without enforcing it. If one copy changed, the fixture would quietly stop cleaning up the restored database. Because the restore would then land on a database that already exists, the next run would fail in a confusing way.

The drop itself sits in a foreach over a two-element array. The body checks DatabaseList.GetDatabaseList(master) with a case-insensitive comparison and then runs DROP DATABASE. That loop exists only to apply one small operation to two names. Once the second name comes from a shared rule rather than inline concatenation, two calls to a named helper read more plainly than an array literal.

On the UI side, the login form is filled in twice with the same three statements: set usernameTextBox, set passwordTextBox, then PerformClick on okButton. They appear once inside the timer tick in the MainForm test and once inside the Login helper. The control names are the fragile part. If the form's designer renames a control, both copies have to be found.

I also see that each restore test creates its scratch folder with Path.Combine(_fixture.Folder, name) followed by Directory.CreateDirectory. That happens three times, once each for "backups", "restored" and "before-client".

My plan is to put the facts about the practice on the fixture, since the fixture already owns the folder and the practice file. I add a public const PracticeName holding "Tests". I add static helpers PracticeFileIn(folder) and BackupIn(folder), which append ".scw" and ".scb" to that name, and RestoredName(database), which appends "_restored". The fixture's constructor then uses PracticeName for both CreatePractice and the saved Practice record, and PracticeFileIn(Folder) for PracticeFile. The tests use the same helpers for their paths and for the restored catalog name. A private static DropIfExists(master, name) takes over the loop body unchanged, including the OrdinalIgnoreCase comparison and the bracketed DROP DATABASE. An instance method NewFolder(name) creates and returns a subfolder of Folder.

I considered a private helper in the test class instead, but the fixture is the right owner. The fixture also serves ModalDialogTests, so putting the names there makes them available to that class without copying. That class relies on the fixture's constructor and probably on Folder and PracticeFile. Both fields keep their names, types and values, so nothing it uses changes. The new members are additions only.

For the login form I add a private static Answer(form, username, password) to PracticeTests holding the three statements. The timer tick calls it with "admin" and passwords.Dequeue(). Login calls it right after form.Show() and keeps its asserts on DialogResult.OK and on the form being hidden. The tick still checks for a visible form and a non-empty queue before answering. Dequeue is still called only when an answer is actually given, so the test's Assert.Empty(passwords) means what it meant before.

Some examples with values show the outcome is unchanged. Suppose Database.SWConnection names the catalog "EltaRiaTests". Today the fixture drops "EltaRiaTests" and "EltaRiaTests_restored" if they exist. Afterwards it drops RestoredName("EltaRiaTests"), which is the same "EltaRiaTests_restored", and in the same order. The restore test sets target.InitialCatalog to RestoredName(target.InitialCatalog), which gives the same name, and the two can no longer drift apart. Now take a folder path F. PracticeFileIn(F) is Path.Combine(F, "Tests.scw"), exactly what the fixture assigns today. BackupIn(Path.Combine(F, "backups")) is the same "Tests.scb" path the restore test asserts is in the list BackupPractice returns.

Some edge cases need checking. PracticeName has to be a const, or at least static, so the static path helpers can use it. Inside the fixture, created.PracticeName = PracticeName assigns the property from the const, and there is no ambiguity because the left side is qualified by the object. NewFolder must keep using Directory.CreateDirectory, which does nothing if the folder already exists. The fixture deletes Folder recursively at construction, so each class starts clean anyway. DropIfExists still opens its own connection per call and disposes it. ClearAllPools still runs first, so pooled connections to the practice don't block the drop. The assertion on the restored practice's name becomes PracticeFixture.PracticeName, which is still the string "Tests". The check is as strict as before.

No test loses or gains a check. The comment above the drops needs rewording, because it currently says the restored copy is created "under this suffixed name", which refers to the literal that is going away. The comment on PracticeFile about the file CreatePractice wrote is still true. The header comment at the top of the file still describes the fixture accurately. Running the class afterwards should still show every test passing, with the same databases dropped and the same files written. Any rename of the practice or its restored copy then becomes a one-line change.

@@ -26,6 +26,7 @@
     /// </summary>
     public class PracticeFixture
     {
+        public const string PracticeName = "Tests";
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "eltaria-windowsui-tests");
         public readonly string PracticeFile;
 
@@ -38,33 +39,61 @@
             string master = EltaRiaDatabase.BuildConnectionString(practice.DataSource, practice.InitialCatalog,
                 practice.UserID, practice.Password, false, true);
             // The restored copy is dropped too, since
-            // APracticeIsOpenedFromItsFileAndRestoredFromItsBackup creates it under this suffixed
-            // name.
-            foreach (string name in new[] { practice.InitialCatalog, practice.InitialCatalog + "_restored" })
-            {
-                // Only databases that exist are dropped, and names are compared without regard to
-                // case.
-                if (DatabaseList.GetDatabaseList(master).Any(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase)))
-                {
-                    using (SqlConnection cn = new SqlConnection(master))
-                    using (SqlCommand cm = new SqlCommand("DROP DATABASE [" + name + "]", cn))
-                    {
-                        cn.Open();
-                        cm.ExecuteNonQuery();
-                    }
-                }
-            }
+            // APracticeIsOpenedFromItsFileAndRestoredFromItsBackup creates it under the name
+            // RestoredName gives.
+            DropIfExists(master, practice.InitialCatalog);
+            DropIfExists(master, RestoredName(practice.InitialCatalog));
             // The folder is deleted recursively, so no file from an earlier run survives.
             if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
             Directory.CreateDirectory(Folder);
 
-            new EltaRiaPractice().CreatePractice(Folder, "Tests", practice.InitialCatalog, Database.SWConnection);
+            new EltaRiaPractice().CreatePractice(Folder, PracticeName, practice.InitialCatalog, Database.SWConnection);
             Practice created = Practice.NewPractice();
-            created.PracticeName = "Tests";
+            created.PracticeName = PracticeName;
             created.Save();
             // The file CreatePractice wrote, named after the practice, whose text the tests
             // compare with the connection string.
-            PracticeFile = Path.Combine(Folder, "Tests.scw");
+            PracticeFile = PracticeFileIn(Folder);
+        }
+
+        /// <summary>The name under which a test restores a copy of the practice's database.</summary>
+        public static string RestoredName(string database)
+        {
+            return database + "_restored";
+        }
+
+        /// <summary>The practice file that creating or restoring the practice writes to the folder.</summary>
+        public static string PracticeFileIn(string folder)
+        {
+            return Path.Combine(folder, PracticeName + ".scw");
+        }
+
+        /// <summary>The backup that backing up the practice writes to the folder.</summary>
+        public static string BackupIn(string folder)
+        {
+            return Path.Combine(folder, PracticeName + ".scb");
+        }
+
+        /// <summary>Creates a folder for a test's files under the fixture's folder and returns its path.</summary>
+        public string NewFolder(string name)
+        {
+            string folder = Path.Combine(Folder, name);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        // Only databases that exist are dropped, and names are compared without regard to case.
+        private static void DropIfExists(string master, string name)
+        {
+            if (DatabaseList.GetDatabaseList(master).Any(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                using (SqlConnection cn = new SqlConnection(master))
+                using (SqlCommand cm = new SqlCommand("DROP DATABASE [" + name + "]", cn))
+                {
+                    cn.Open();
+                    cm.ExecuteNonQuery();
+                }
+            }
         }
     }
 
@@ -103,9 +132,7 @@
             {
                 LoginForm form = Application.OpenForms.OfType<LoginForm>().FirstOrDefault(f => f.Visible);
                 if (form == null || passwords.Count == 0) return;
-                form.Controls["usernameTextBox"].Text = "admin";
-                form.Controls["passwordTextBox"].Text = passwords.Dequeue();
-                ((Button)form.Controls["okButton"]).PerformClick();
+                Answer(form, "admin", passwords.Dequeue());
             };
             // Not disposed: the program's busy messages go to the main window's status bar.
             MainForm main = new MainForm();
@@ -129,13 +156,19 @@
                 // Show rather than ShowDialog, so PerformClick returns here and the form's state
                 // can be checked.
                 form.Show();
-                form.Controls["usernameTextBox"].Text = username;
-                form.Controls["passwordTextBox"].Text = password;
-                ((Button)form.Controls["okButton"]).PerformClick();
+                Answer(form, username, password);
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 Assert.False(form.Visible);
             }
             return Csla.ApplicationContext.User.Identity.IsAuthenticated;
+        }
+
+        // Types the username and password into the login form and presses OK, as the user does.
+        private static void Answer(LoginForm form, string username, string password)
+        {
+            form.Controls["usernameTextBox"].Text = username;
+            form.Controls["passwordTextBox"].Text = password;
+            ((Button)form.Controls["okButton"]).PerformClick();
         }
 
         [Fact]
@@ -153,11 +186,9 @@
             // A single "Database ready" message means no scripts ran on an up-to-date database.
             Assert.Equal(new[] { "Database ready" }, messages);
 
-            string backups = Path.Combine(_fixture.Folder, "backups");
-            string restored = Path.Combine(_fixture.Folder, "restored");
-            Directory.CreateDirectory(backups);
-            Directory.CreateDirectory(restored);
-            string backupFile = Path.Combine(backups, "Tests.scb");
+            string backups = _fixture.NewFolder("backups");
+            string restored = _fixture.NewFolder("restored");
+            string backupFile = PracticeFixture.BackupIn(backups);
             // The backup is named after the practice and written to the given folder; the returned
             // list includes its path.
             Assert.Contains(backupFile, EltaRiaPractice.BackupPractice(_fixture.PracticeFile, backups));
@@ -165,15 +196,15 @@
 
             SqlConnectionStringBuilder target = new SqlConnectionStringBuilder(connection);
             // The same server under a suffixed name, which the fixture drops on the next run.
-            target.InitialCatalog += "_restored";
+            target.InitialCatalog = PracticeFixture.RestoredName(target.InitialCatalog);
             EltaRiaPractice.RestorePractice(restored, target.ConnectionString, backupFile);
             try
             {
                 // Opening the restored practice's file switches Database.SWConnection to the
                 // restored database.
-                new EltaRiaPractice().OpenPractice(Path.Combine(restored, "Tests.scw"));
+                new EltaRiaPractice().OpenPractice(PracticeFixture.PracticeFileIn(restored));
                 Assert.Equal(target.ConnectionString, Database.SWConnection);
-                Assert.Equal("Tests", Practice.GetPractice().PracticeName);
+                Assert.Equal(PracticeFixture.PracticeName, Practice.GetPractice().PracticeName);
             }
             finally
             {
@@ -189,8 +220,7 @@
         {
             // As File > Restore does in the running program: the practice's connections are in the pool.
             Assert.True(EltaRia.BusinessLayer.Security.EltaRiaPrincipal.LoginWindows("admin"));
-            string backups = Path.Combine(_fixture.Folder, "before-client");
-            Directory.CreateDirectory(backups);
+            string backups = _fixture.NewFolder("before-client");
             // The backup is taken before the client exists, so the restore must remove the client.
             EltaRiaPractice.BackupPractice(_fixture.PracticeFile, backups);
             Client client = Client.NewClient();
@@ -202,7 +232,7 @@
 
             // Restored over the same connection that is open, with pooled connections to it still
             // in use.
-            EltaRiaPractice.RestorePractice(_fixture.Folder, Database.SWConnection, Path.Combine(backups, "Tests.scb"));
+            EltaRiaPractice.RestorePractice(_fixture.Folder, Database.SWConnection, PracticeFixture.BackupIn(backups));
             Assert.DoesNotContain(ClientList.GetClientList().Cast<ClientInfo>(), c => c.Id == client.Id);
         }
     }
